On Windows, long-path support stops at drive paths. CombineLongPath hands a network path back without any long-path form, so deep folders on a share still run into the classic length limit. In the other direction, RemoveLongPathPrefix turns \\?\UNC\server\share\a into UNC\server\share\a, which is a relative path and points nowhere useful. Network paths, written with either kind of slash, should come out of CombineLongPath in a valid, normalized long form, and RemoveLongPathPrefix should give back the ordinary \\server\share form. Drive paths, relative paths, paths already in long or device form, and other platforms should behave as they do now.

The two helpers are meant to be opposites, but they only agree about drive paths. In CombineLongPath, one condition covers both PrefixLongPath and PrefixNetworkPath and returns the path untouched. That is right for a path that already carries the long prefix, and wrong for \\server\share, which is an ordinary path that can be too long like any other. RemoveLongPathPrefix has the matching gap: it knows only \\?\ and deletes it, whatever follows.

The cause is that Windows has two long spellings. A drive path takes \\?\ directly in front, while a share needs \\?\UNC\ in place of its two leading backslashes. Simply letting network paths fall through to the drive handling would therefore give \\?\\\server\share, which is not valid. The network form needs its own prefix and its own branch, in both methods.

Take \\server\share\a combined with b.txt on Windows. Under the present condition the result is \\server\share\a\b.txt, with no long form at all. With the new branch it is \\?\UNC\server\share\a\b.txt. Going back, RemoveLongPathPrefix currently turns \\?\UNC\server\share\a into UNC\server\share\a, because only the four leading characters go. The new branch swaps the whole eight-character prefix for two backslashes and gives \\server\share\a.

There is a trap in adding the prefix. Behind \\?\ Windows no longer normalizes, so forward slashes and .. segments that work in a plain network path would stop working. Combining \\server\share\a with ..\c/d.txt gives a usable path today, and prefixing it as it stands would break it. So I run network paths through Path.GetFullPath first, which yields \\server\share\c\d.txt, and then build \\?\UNC\server\share\c\d.txt. Replacing slashes alone would be cheaper, but it would leave the .. in place. I leave drive paths without this step, since their results are not what is being asked about here.

Detection has to accept both slashes as well. //server/share is a legitimate spelling on Windows, yet the present check looks only for backslashes, so that path slips past it. I compare against a copy with the slashes converted, used only for the checks. The same copy recognizes paths already in long form, and device paths such as \\.\pipe\x, which must not be mistaken for a server named with a dot. Those come back exactly as they were passed, which for the backslash spellings is what already happens.

In RemoveLongPathPrefix the network check has to come before the general removal, because \\?\UNC\ also begins with \\?\. I ignore case there, since Windows treats \\?\unc\ the same way. The existing Replace, which drops every occurrence of the prefix, stays for the other paths; changing it is a separate question. This method has no platform check, so the corrected network result applies everywhere, which is sensible for a pure text conversion.

Callers that combine a network path on Windows will notice a different string: prefixed, and with its segments resolved. Anything that compares such a result with a plain share path, or shows it to a user, should probably pass it through RemoveLongPathPrefix first, and that still has to be checked. A test already expects combining /x and y to equal the plain Path.Combine result. It is safe from this change, because off Windows the method returns before any of the new checks, and on Windows that path has only one leading slash.

Tests for RemoveLongPathPrefix can run on any platform: the network form in upper and lower case, plus \\?\C:\a still giving C:\a. The CombineLongPath cases need Windows: a plain share, the forward-slash spelling, a .. segment, and unchanged results for \\?\C:\a, \\?\UNC\server\share and \\.\pipe\x. A round trip from a normalized share path through both methods should return the starting text, and that pins down the property that matters most.

@@ -16,11 +16,15 @@
     {
         private const string PrefixLongPath = "\\\\?\\";
         private const string PrefixNetworkPath = @"\\";
+        private const string PrefixDevicePath = @"\\.\";
+        // In the long form of a network path, this stands in place of the two leading backslashes.
+        private const string PrefixLongNetworkPath = @"\\?\UNC\";
 
         /// <summary>
-        /// Only on Windows does a rooted combined path get the \\?\ prefix. A path that already
-        /// starts with two backslashes, which covers both prefixed and network paths, is returned
-        /// unchanged, and so is any relative path.
+        /// Only on Windows does a rooted combined path get a long-path prefix. A drive path gets
+        /// \\?\ in front of it as it stands. A network path is normalized first, and then
+        /// \\server\share\a becomes \\?\UNC\server\share\a. A path that is already in long
+        /// (\\?\) or device (\\.\) form is returned unchanged, and so is any relative path.
         /// </summary>
         public static string CombineLongPath(params string[] paths)
         {
@@ -29,9 +33,19 @@
             {
                 return path;
             }
-            if (path.StartsWith(PrefixLongPath) || path.StartsWith(PrefixNetworkPath))
+            // Windows accepts both kinds of slash, so the checks run on a copy with backslashes only.
+            string backslashPath = path.Replace('/', '\\');
+            if (backslashPath.StartsWith(PrefixLongPath, StringComparison.Ordinal)
+                || backslashPath.StartsWith(PrefixDevicePath, StringComparison.Ordinal))
             {
                 return path;
+            }
+            if (backslashPath.StartsWith(PrefixNetworkPath, StringComparison.Ordinal))
+            {
+                // Windows does not normalize behind the long-path prefix, so forward slashes and
+                // "." or ".." segments have to be resolved before it is added.
+                string networkPath = Path.GetFullPath(path);
+                return PrefixLongNetworkPath + networkPath.Substring(PrefixNetworkPath.Length);
             }
             if (!Path.IsPathRooted(path))
             {
@@ -56,11 +70,21 @@
             return parentDirectoryName;
         }
 
+        /// <summary>
+        /// Turns a long path back into its ordinary form: \\?\C:\a gives C:\a, and
+        /// \\?\UNC\server\share\a gives \\server\share\a. Null and paths without the prefix are
+        /// returned as given.
+        /// </summary>
         public static string RemoveLongPathPrefix(string path)
         {
             if (path == null || !path.StartsWith(PrefixLongPath))
             {
                 return path;
+            }
+            // The network form also starts with the plain prefix, so it has to be checked first.
+            if (path.StartsWith(PrefixLongNetworkPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixNetworkPath + path.Substring(PrefixLongNetworkPath.Length);
             }
             // Replace removes every occurrence of the prefix, not only the leading one.
             return path.Replace(PrefixLongPath, "");
